Lime lookups in GetData don't agree on how to treat crop years. Some range lookups accept the two years in either order. The farm-wide source lookup and the single-field application lookup return nothing when the later year comes first, so a caller gets an empty list that looks like "no lime". The rule that a year below 1981 means "no year given" is also repeated by hand in each "most recent source" lookup. Make every lime year range work in either order, and keep the year rules in one place. Results for years already in order, not-found results, row order and signatures must not change.

The lime lookups answer two kinds of year question: which rows fall between two crop years, and which source is the most recent up to a given year. Each method answers its question with its own copy of the comparisons, and the copies have drifted. That drift is the cause of the problem, so I want the year rules stated once and used by every method that needs them.

The visible fault is in the ranges. The getLimeSources overload that takes a sourceID calls SnapMath.getMinMax before it filters, and so does the getLimeApps overload that takes a list of field IDs. The getLimeSources overload with minYear and maxYear does not, and neither does the getLimeApplications overload with the same pair. Those two test CropYear >= minYear and CropYear <= maxYear on the values exactly as they arrive.

Take a farm with lime sources for 2018, 2020 and 2022. Asking getLimeSources for 2018 to 2022 gives all three rows today. Asking for 2022 to 2018 needs a row that is at least 2022 and at most 2018, which no row can be, so the list comes back empty. Nothing tells the caller that the arguments were the wrong way round. With the bounds put in order first, both calls give the same three rows.

The field lookup behaves the same way. Applications in 2019 and 2021 on one field are found with minYear 2018 and maxYear 2022, and neither is found with the two swapped. An empty application list is a believable answer for a field that was never limed, so a mistake here is easy to miss. After the change both orders give 2019 and 2021, with the rate calculation still applied to the list.

The second kind of question is the most recent source. Both getLastLimeSource overloads turn a crop year below 1981 into int.MaxValue, filter with the same negated comparison, sort descending, take the first row and build the same placeholder when nothing is found. Only the match differs: one compares limeID, the other compares the farm and the name. That is a whole method body written twice for the sake of one condition.

I could simply add a getMinMax call to the two range methods that lack it. That would cure the empty lists in a couple of lines, but it would leave five hand-written range filters and three copies of the 1981 rule, which is how the difference arose. I prefer a small set of private members that own the rules, with each public method supplying only its own match as a Predicate. The next range lookup then gets the ordering without anyone having to remember it.

I keep the source range and the application range as two separate helpers. LimeSources and LimeApps both carry a CropYear, but sharing one generic method would need a selector or a common interface, and that is more machinery than two short filters deserve. The application helper returns plain rows and leaves CalcApplicationRate to its callers, because the field-list lookup sorts by crop year before it passes the list on, and I want that sequence kept.

getOtherLimeSource needs more care. It shares the 1981 rule, but its own comment says that only earlier years qualify, that NI must be above zero, and that the last entry in list order wins when years tie. The getLastLimeSource pair includes the requested year and takes the first entry on a tie. Folding all three together would quietly choose a different source for some farms, so this method takes only the year limit from the shared code and keeps its own query.

For the shared most-recent search I keep the comparison in its negated form, not CropYear > limit. With plain integers that equals "at most the limit", and if CropYear can ever be empty, which still has to be checked, the negated form treats such rows as it does now. I also evaluate the caller's match before the year test, so the order of conditions stays as it is. The descending sort is stable, so taking its first element gives the same row as o[0] does today.

Some values show that this part does not move. With matching sources in 2018, 2020 and 2022, a crop year of 2021 gives the 2020 row under the present lines and under the new ones. A crop year of 0 becomes int.MaxValue and gives the 2022 row in both. A crop year of 1981 is a real limit, not a missing one, so it finds nothing and yields the placeholder with an empty Guid as ID and 0 as CropYear. The placeholder stays, because callers probably test those two values and not null.

The sourceID range lookup has a branch for an empty sourceID, which means every source, and a second branch that matches limeID. The two repeat the same year filter, so one condition that accepts a row when all sources are wanted or the limeID matches covers both. It does not filter by farm today, and its comment says so. I leave that alone, since the request is about years, and the ascending or descending sort after it stays too.

Two exact-year lookups have a range counterpart with the same match: getLimeSourceList for a farm, and getLimeApplications for a field and one crop year. One year is a range that starts and ends on that year, so each can call its counterpart with the year given twice. The farm ID is then resolved inside the range method, and the application rate is still calculated once. No ordering question arises, because neither range method sorts.

The helpers are private, and no public signature changes, so callers compile as before. GetData is spread over several files and is reached through a single instance, so the new names must not clash with members elsewhere; I put Lime in each name for that reason, and a build settles it. I make the methods that read the lists instance methods, as the lookups around them are. Only the year limit, which touches no data, is static.

Tests should pin the ranges first: both orders of 2018 and 2022 give equal lists from all four range lookups, a row on either end year is included, and equal years give just that year. For the most recent source, they should cover 0, 1980, 1981 and a year between two rows, plus two rows sharing a year, where getLastLimeSource must return the first in list order and getOtherLimeSource the last. A final case should confirm that getOtherLimeSource still leaves out a source from the requested year itself.

@@ -12,6 +12,92 @@
 {
     public partial class GetData
     {
+        #region Lime crop year rules
+
+        /// <summary>
+        /// First crop year accepted as a limit. Anything lower, 0 for example, means that the
+        /// caller gave no year.
+        /// </summary>
+        private const int firstLimeCropYear = 1981;
+
+        /// <summary>
+        /// Gets the year limit for a search of the most recent lime source.
+        /// </summary>
+        /// <param name="cropYear">Crop year value, below 1981 when no year is given</param>
+        /// <returns>The crop year, or int.MaxValue when no year is given</returns>
+        private static int getLimeYearLimit(int cropYear)
+        {
+            if (cropYear < firstLimeCropYear)
+                return int.MaxValue;
+
+            return cropYear;
+        }
+
+        /// <summary>
+        /// Finds the most recent matching lime source on or before a crop year.
+        /// </summary>
+        /// <param name="isMatch">Condition on the source, apart from its crop year</param>
+        /// <param name="cropYear">Crop year value, below 1981 when no year is given</param>
+        /// <returns>The source, or a placeholder with an empty ID when nothing matches</returns>
+        private LimeSources findLastLimeSource(Predicate<LimeSources> isMatch, int cropYear)
+        {
+            int lastYear = getLimeYearLimit(cropYear);
+
+            // "!(CropYear > lastYear)" keeps rows on or before the limit. The descending sort puts
+            // the most recent first. When two rows share that year, the stable sort keeps their
+            // list order.
+            LimeSources ls = DataAccess.Data.LimeSourcesList.
+                FindAll(Item => isMatch(Item) && !(Item.CropYear > lastYear)).
+                OrderByDescending(Item => Item.CropYear).FirstOrDefault();
+
+            //-- No data, create an obj type with empty Guid
+            if (ls == null)
+            {
+                // Callers test ID == Guid.Empty (or CropYear 0) for "not found" rather than null.
+                ls = new LimeSources
+                {
+                    ID = Guid.Empty,
+                    CropYear = 0
+                };
+            }
+
+            return ls;
+        }
+
+        /// <summary>
+        /// Finds the matching lime sources within a crop year range, in list order.
+        /// </summary>
+        /// <param name="isMatch">Condition on the source, apart from its crop year</param>
+        /// <param name="startYear">One end of the range, included</param>
+        /// <param name="endYear">The other end of the range, included</param>
+        private List<LimeSources> findLimeSourcesInYears(Predicate<LimeSources> isMatch, int startYear, int endYear)
+        {
+            // Puts the years into min/max order, so a reversed range such as 2022..2018 still
+            // selects 2018 through 2022.
+            SnapMath.getMinMax(ref startYear, ref endYear);
+
+            return DataAccess.Data.LimeSourcesList.
+                FindAll(f => isMatch(f) && f.CropYear >= startYear && f.CropYear <= endYear);
+        }
+
+        /// <summary>
+        /// Finds the matching lime applications within a crop year range, in list order. The
+        /// application rate is left to the caller.
+        /// </summary>
+        /// <param name="isMatch">Condition on the application, apart from its crop year</param>
+        /// <param name="startYear">One end of the range, included</param>
+        /// <param name="endYear">The other end of the range, included</param>
+        private List<LimeApps> findLimeAppsInYears(Predicate<LimeApps> isMatch, int startYear, int endYear)
+        {
+            // Same ordering of the years as for the sources above.
+            SnapMath.getMinMax(ref startYear, ref endYear);
+
+            return DataAccess.Data.LimeAppsList.
+                FindAll(f => isMatch(f) && f.CropYear >= startYear && f.CropYear <= endYear);
+        }
+
+        #endregion
+
         #region getLimeSource
 
         public LimeSources getLimeSource(Guid farmID, int cropYear, string theName)
@@ -80,37 +166,7 @@
              * follow logic from NetSource - have to get source by name, formulation, and cropYear sorting by crop year descending
              * so get first instance prior to or on cropYear specified.                 
              */
-            if (cropYear < 1981)
-                cropYear = int.MaxValue;
-
-            // "!(CropYear > cropYear)" keeps rows on or before the requested year. The descending
-            // sort puts the most recent first, so o[0] is the latest year not after cropYear. When
-            // two rows share that year, the stable sort keeps their list order.
-            var o = DataAccess.Data.LimeSourcesList.
-                FindAll(Item =>
-                      Item.limeID.Equals(sourceNameID) &&
-                          !(Item.CropYear > cropYear)).
-                          OrderByDescending(Item => Item.CropYear).ToList();
-
-            LimeSources ls = null;
-
-            if (o.Count > 0)
-            {
-                ls = o[0];
-            }
-
-            //-- No data, create an obj type with empty Guid
-            if (ls == null)
-            {
-                // Callers test ID == Guid.Empty (or CropYear 0) for "not found" rather than null.
-                ls = new LimeSources
-                {
-                    ID = Guid.Empty,
-                    CropYear = 0
-                };
-            }
-
-            return ls;
+            return findLastLimeSource(Item => Item.limeID.Equals(sourceNameID), cropYear);
         }
 
         // Get the most recent source to use based on crop year of application
@@ -118,11 +174,9 @@
         {
             farmID = getFarmID(farmID);
 
-            // A crop year below 1981 is taken to mean no year was given, and it becomes
-            // int.MaxValue. For example, 0 becomes int.MaxValue, so the year filter below excludes
+            // When no year was given, this becomes int.MaxValue and the year filter below excludes
             // nothing.
-            if (cropYear < 1981)
-                cropYear = int.MaxValue;
+            cropYear = getLimeYearLimit(cropYear);
 
             // Returns the entry with the highest crop year, taking the last in list order when
             // years tie. Only earlier years qualify, and only sources with NI above zero count.
@@ -147,61 +201,34 @@
         {
             farmID = getFarmID(farmID);
 
-            // Same rule as the sourceID overload: a year below 1981 means no upper bound, so the
-            // newest matching source is returned.
-            if (cropYear < 1981)
-                cropYear = int.MaxValue;
-
-            //-- Query for farmID
-            var o = DataAccess.Data.LimeSourcesList.
-                FindAll(Item =>
-                      Item.farmID.Equals(farmID) && Item.limeName.Equals(name, StringComparison.OrdinalIgnoreCase) &&
-                          !(Item.CropYear > cropYear)).
-                          OrderByDescending(Item => Item.CropYear).ToList();
-
-            LimeSources ls = null;
-
-            if (o.Count > 0)
-            {
-                ls = o[0];
-            }
-
-            //-- No data, create an obj type with empty Guid
-            if (ls == null)
-            {
-                ls = new LimeSources
-                {
-                    ID = Guid.Empty,
-                    CropYear = 0
-                };
-            }
-
-            return ls;
+            //-- Query for farmID, with the same year rule as the sourceID overload
+            return findLastLimeSource(Item =>
+                Item.farmID.Equals(farmID) && Item.limeName.Equals(name, StringComparison.OrdinalIgnoreCase),
+                cropYear);
         }
 
         public List<LimeSources> getLimeSourceList(Guid farmID, int cropYear)
         {
-            farmID = getFarmID(farmID);
-
-            //-- Query for farmID
-            return DataAccess.Data.LimeSourcesList.FindAll(f =>
-                             f.farmID.Equals(farmID) && f.CropYear.Equals(cropYear));
+            // One crop year is a range that starts and ends on it. The range lookup resolves farmID.
+            return getLimeSources(farmID, cropYear, cropYear);
         }
 
         #endregion
 
         #region getLimeSources
 
-        /// <summary>   Gets lime sources, query for farmID within a crop year range.</summary>
+        /// <summary>   Gets lime sources, query for farmID within a crop year range.
+        ///             The two years may be given in either order. </summary>
         /// <param name="farmID">   Identifier for the farm. </param>
+        /// <param name="minYear">  One end of the range, included. </param>
+        /// <param name="maxYear">  The other end of the range, included. </param>
         /// <returns>   The lime sources. </returns>
         public List<LimeSources> getLimeSources(Guid farmID, int minYear, int maxYear)
         {
             farmID = getFarmID(farmID);
 
             //-- Query for farmID
-            return DataAccess.Data.LimeSourcesList.FindAll(f =>
-                f.farmID.Equals(farmID) && (f.CropYear >= minYear && f.CropYear <= maxYear));
+            return findLimeSourcesInYears(f => f.farmID.Equals(farmID), minYear, maxYear);
         }
 
         /// <summary>   Gets the lime sources by using farmID and cropYear.  </summary>
@@ -273,24 +300,13 @@
         public List<LimeSources> getLimeSources(Guid farmID, Guid sourceID, int startYear, int endYear, bool ascending)
         {
             farmID = getFarmID(farmID);
-            // Puts the years into min/max order, so a reversed range such as 2022..2018 still
-            // selects 2018 through 2022.
-            SnapMath.getMinMax(ref startYear, ref endYear);
-
-            List<LimeSources> o = new List<LimeSources>();
 
             // An empty sourceID means "all sources", so only the year range filters. This query
             // does not filter by farm; it matches on limeID, not the row ID.
-            if (!sourceID.Equals(Guid.Empty))
-            {
-                o = DataAccess.Data.LimeSourcesList
-                    .FindAll(f => (f.limeID.Equals(sourceID) && f.CropYear >= startYear && (f.CropYear <= endYear)));
-            }
-            else
-            {
-                o = DataAccess.Data.LimeSourcesList
-                    .FindAll(f => (f.CropYear >= startYear && (f.CropYear <= endYear)));
-            }
+            bool allSources = sourceID.Equals(Guid.Empty);
+
+            List<LimeSources> o = findLimeSourcesInYears(
+                f => allSources || f.limeID.Equals(sourceID), startYear, endYear);
 
             if (ascending)
             {
@@ -359,14 +375,12 @@
         /// <returns></returns>
         public List<LimeApps> getLimeApps(Guid farmID, List<Guid> fieldIDs, int firstYear, int lastYear)
         {
-            // Orders the bounds before filtering, so callers may pass the years in either order.
-            SnapMath.getMinMax(ref firstYear, ref lastYear);
             farmID = getFarmID(farmID);
 
             // Rows are picked by field membership and year only, not by farmID. An empty fieldIDs
-            // list returns an empty result.
-            var listLimeApps = DataAccess.Data.LimeAppsList.FindAll(f => fieldIDs.IndexOf(f.fieldID) >= 0 &&
-                (f.CropYear >= firstYear && f.CropYear <= lastYear)).
+            // list returns an empty result. The years may be given in either order.
+            var listLimeApps = findLimeAppsInYears(
+                f => fieldIDs.IndexOf(f.fieldID) >= 0, firstYear, lastYear).
                 OrderBy(o => o.CropYear).ToList();
 
             return CalcApplicationRate(listLimeApps);
@@ -392,13 +406,9 @@
         /// <returns>   The Lime AppList. </returns>
         public List<LimeApps> getLimeApplications(Guid farmID, Guid fieldID, int cropYear)
         {
-            farmID = getFarmID(farmID);
-
-            // Filters by field and year only; the resolved farmID takes no part in the match.
-            var listApplications = DataAccess.Data.LimeAppsList.
-                FindAll(f => f.fieldID.Equals(fieldID) && f.CropYear.Equals(cropYear));
-
-            return CalcApplicationRate(listApplications);
+            // One crop year is a range that starts and ends on it. The range lookup filters by
+            // field and year only, and calculates the application rate.
+            return getLimeApplications(farmID, fieldID, cropYear, cropYear);
         }
 
         /// <summary>  
@@ -409,10 +419,10 @@
         {
             farmID = getFarmID(farmID);
 
-            // minYear and maxYear are used as given, so a reversed range returns nothing. This
-            // query filters on field alone, not on farm.
-            var listApplications = DataAccess.Data.LimeAppsList.
-                FindAll(f => f.fieldID.Equals(fieldID) && (f.CropYear >= minYear && f.CropYear <= maxYear));
+            // minYear and maxYear may be given in either order. This query filters on field alone,
+            // not on farm.
+            var listApplications = findLimeAppsInYears(
+                f => f.fieldID.Equals(fieldID), minYear, maxYear);
 
             return CalcApplicationRate(listApplications);
         }
